When a point inside a dungeon is matched to one of our rooms, a foreign interior can veto the match even when it lies on a completely different interior floor. Our own rooms must sit at a similar height to count, but foreign rooms are weighed by flat distance alone. A room far above or below therefore steals the point, and we lose a match we should keep. A foreign room at exactly the interior height is also ignored, although a point at that height counts as inside. The veto should follow the same floor and interior rules as the match. The nearest-within-radius rule, now copied three times, should be written once so the searches cannot drift apart.

InsideOf works in two steps. It first searches our rooms for the flat-nearest one strictly within insideRadius. A room only qualifies when the absolute height difference to the point is below 500f, so a room on another interior floor cannot match by flat distance alone. It then walks the foreign rooms. Any foreign room with o.Y > InteriorHeight whose flat distance is below the best distance found cancels the match, and the method returns null.

The flaw is that the second step has no height test. Our rooms must be on the point's floor to be taken, but a foreign room on any interior floor at all can veto. Interiors are stacked several kilometres up, and dungeons of different sites can occupy different heights there. A point standing in one of our rooms can therefore be disowned by a foreign room hundreds of units above or below it, because that room happens to sit closer in the horizontal plane. That is the same mistake the first step's height check exists to prevent, only made on the other side of the comparison.

There is a smaller inconsistency in the same loop. The method treats a point as inside whenever p.Y is not below InteriorHeight, so a point at exactly 3000 is inside. The veto uses o.Y > InteriorHeight, however, so a foreign room at exactly 3000 is treated as outdoors and never vetoes. Both sides should use one definition of interior, and the one already applied to the point is at or above InteriorHeight.

A concrete case shows the difference. Take p at (0, 3200, 0), one of our rooms at (30, 3200, 0) and a foreign room at (10, 3900, 0), with an insideRadius comfortably above 30. Today our room matches with bestFlat 30, because the height difference is 0. The foreign room has Y 3900 above 3000 and a flat distance of 10, below 30, so the method returns null. After the fix, the foreign room is 700 away in height, which is not below the floor tolerance of 500. It is skipped, and the method returns index 0. If the foreign room were at (10, 3400, 0) instead, the difference of 200 puts it on the same floor, and the veto still fires exactly as it does today.

The root of this drift is that the search is restated by hand. InsideOf, EntranceOf and NearestDoor each carry their own copy of the same loop. Each starts the best distance at the radius so the bound is strict. Each compares with a strict less-than so the earlier index keeps a tie, and each returns the index or null. Only InsideOf adds a filter. The floor rule lives as a bare 500f inside one of those copies, so nothing tied it to the veto loop when that loop was written. I want the flat-nearest search written once, as a private helper that takes the points, the radius and an optional acceptance test. The helper returns the index and hands back the winning distance through an out parameter, because InsideOf needs that distance as the bound for its veto. I also want the floor test named once, as a public constant beside InteriorHeight and DoorSearch, used through a small same-floor check by both the room search and the veto.

I considered fixing only the veto line by pasting another Math.Abs(p.Y - o.Y) < 500f into it. That works, but it leaves the tolerance duplicated as a literal in two places and the search duplicated in three. That is exactly the arrangement that produced the bug. I also considered returning a tuple from the helper. An out parameter keeps the code within the plainest language features this file already leans on, and I declare the out variables on their own lines rather than inline for the same reason. EntranceOf and NearestDoor pass null as the filter, because neither filters its candidate points by height, and they simply ignore the distance handed back.

Ordering inside the helper matters less than it looks. The original room loop tested flat < bestFlat && height < 500f. Testing the filter first and skipping rejected points gives the same winner, because a rejected point never updated best or bestFlat before either. Ties behave as before: the strict comparison keeps the earlier index. A point exactly at the radius is still never taken, since bestFlat starts at the radius and the comparison is strict. The veto keeps its strict Vec3.Flat(p, o) < bestFlat as well, so a foreign room at exactly the same flat distance as our best still leaves the point to us.

Callers see no difference from EntranceOf or NearestDoor. Their radius, their tie rule and their null result when nothing is in range are all unchanged. The runtime code that passes a site position and a list of door points to NearestDoor gets the same index for every input. The public constants InteriorHeight and DoorSearch keep their names and values, so all the checks elsewhere against DungeonSites.InteriorHeight are untouched. InsideOf changes in the two cases named in the task. A foreign room on another floor no longer vetoes, and a foreign room at exactly InteriorHeight now counts as an interior. The summary of InsideOf and the comment above the veto loop both describe which foreign rooms are weighed, so both need to mention the floor condition.

A capture detail is worth checking. The acceptance lambda in InsideOf closes over p, which is an ordinary by-value parameter, so capturing it is legal. The out parameter of the helper is assigned before the loop and never captured, so there is no conflict with the lambda rules there either. The lambda allocates a closure per call. For a placement query that already walks two lists, that cost is negligible.

Tests should pin down several cases. A foreign interior 700 above the point and nearer flat than our room must no longer veto. A foreign interior 200 above the point and nearer must still veto. A foreign room at Y exactly 3000 must now veto a point at 3100 when nearer. Our room exactly at insideRadius must still not match, and two equidistant rooms must yield the lower index. A point below InteriorHeight must still get null from InsideOf. EntranceOf and NearestDoor should be rechecked at their boundaries: an entrance at exactly the radius and a door at exactly DoorSearch must both stay unmatched, and a point at exactly InteriorHeight must still be refused by EntranceOf.

@@ -11,7 +11,10 @@
         /// an outdoor dungeon's door lies within the generator zone, well inside this
         public const float DoorSearch = 100f;
 
-        /// <summary>Which of our rooms a point inside stands in: the nearest within range and at a similar height, and none when an interior that is not ours lies nearer still.</summary>
+        /// rooms whose heights differ by this much or more lie on different interior floors
+        public const float FloorTolerance = 500f;
+
+        /// <summary>Which of our rooms a point inside stands in: the nearest within range and at a similar height, and none when an interior that is not ours, on the same floor, lies nearer still.</summary>
         public static int? InsideOf(Vec3 p, System.Collections.Generic.IReadOnlyList<Vec3> mine, System.Collections.Generic.IReadOnlyList<Vec3> others, float insideRadius)
         {
             // Points below the interior height are outdoors, so no room can claim them however
@@ -21,34 +24,23 @@
                 return null;
             }
 
-            int? best = null;
-            // Starting the best distance at the radius makes it the strict upper bound, so a room
-            // exactly at the radius is never taken.
-            float bestFlat = insideRadius;
-            for (int k = 0; k < mine.Count; k++)
-            {
-                float flat = Vec3.Flat(p, mine[k]);
-                // The height check keeps a room on a different interior floor from matching by
-                // flat distance alone.
-                if (flat < bestFlat && System.Math.Abs(p.Y - mine[k].Y) < 500f)
-                {
-                    best = k;
-                    bestFlat = flat;
-                }
-            }
+            // The floor check keeps a room on a different interior floor from matching by flat
+            // distance alone; a room exactly at the radius is never taken.
+            float bestFlat;
+            int? best = Nearest(p, mine, insideRadius, m => SameFloor(p, m), out bestFlat);
 
             if (best == null)
             {
                 return null;
             }
 
-            // Only interiors are weighed here; an outdoor point among others never vetoes the
-            // match.
+            // Only interiors on the point's own floor are weighed here; an outdoor point or a room
+            // on another floor among others never vetoes the match.
             foreach (Vec3 o in others)
             {
                 // A foreign interior nearer than our best room means the point belongs to that
                 // one, so we claim nothing.
-                if (o.Y > InteriorHeight && Vec3.Flat(p, o) < bestFlat)
+                if (o.Y >= InteriorHeight && SameFloor(p, o) && Vec3.Flat(p, o) < bestFlat)
                 {
                     return null;
                 }
@@ -67,12 +59,35 @@
                 return null;
             }
 
+            // Strictly nearer than the radius wins; on equal distance the earlier index is kept.
+            float bestFlat;
+            return Nearest(p, entrances, radius, null, out bestFlat);
+        }
+
+        /// <summary>The door nearest a generator, within <see cref="DoorSearch"/>, when there is one.</summary>
+        public static int? NearestDoor(Vec3 generator, System.Collections.Generic.IReadOnlyList<Vec3> doors)
+        {
+            // Doors at or beyond the search distance are ignored, so a generator far from any door
+            // yields null.
+            float bestFlat;
+            return Nearest(generator, doors, DoorSearch, null, out bestFlat);
+        }
+
+        /// <summary>The index of the point flat-nearest <paramref name="p"/>, strictly within <paramref name="radius"/>, among those <paramref name="accept"/> lets through; the earlier index wins a tie.</summary>
+        private static int? Nearest(Vec3 p, System.Collections.Generic.IReadOnlyList<Vec3> points, float radius, System.Predicate<Vec3> accept, out float bestFlat)
+        {
             int? best = null;
-            // Strictly nearer than the radius wins; on equal distance the earlier index is kept.
-            float bestFlat = radius;
-            for (int k = 0; k < entrances.Count; k++)
+            // Starting the best distance at the radius makes it the strict upper bound, so a point
+            // exactly at the radius is never taken.
+            bestFlat = radius;
+            for (int k = 0; k < points.Count; k++)
             {
-                float flat = Vec3.Flat(p, entrances[k]);
+                if (accept != null && !accept(points[k]))
+                {
+                    continue;
+                }
+
+                float flat = Vec3.Flat(p, points[k]);
                 if (flat < bestFlat)
                 {
                     best = k;
@@ -83,24 +98,10 @@
             return best;
         }
 
-        /// <summary>The door nearest a generator, within <see cref="DoorSearch"/>, when there is one.</summary>
-        public static int? NearestDoor(Vec3 generator, System.Collections.Generic.IReadOnlyList<Vec3> doors)
+        /// <summary>Whether two points stand on the same interior floor.</summary>
+        private static bool SameFloor(Vec3 a, Vec3 b)
         {
-            int? best = null;
-            // Doors at or beyond the search distance are ignored, so a generator far from any door
-            // yields null.
-            float bestFlat = DoorSearch;
-            for (int k = 0; k < doors.Count; k++)
-            {
-                float flat = Vec3.Flat(generator, doors[k]);
-                if (flat < bestFlat)
-                {
-                    best = k;
-                    bestFlat = flat;
-                }
-            }
-
-            return best;
+            return System.Math.Abs(a.Y - b.Y) < FloorTolerance;
         }
     }
 }
